Moving a folder's contents with MoveFilesAndFolders can lose data. An existing destination is deleted before anything is moved. If a file or subfolder then fails to move, the old destination is gone and the items are split between the two places. Subfolders cannot move to another drive at all. Giving the same folder, or folders that contain each other, wipes the source. A move should either complete or leave source and destination as they were, and it should work across drives. Folder pairs that cannot be moved safely should be refused before anything is touched.

Today MoveFilesAndFolders lists the top-level files of the source and then handles the destination. A missing destination is created. An existing one is removed with Directory.Delete(destinationDirectory, true) and recreated empty. After that it moves each file with File.Move and each subdirectory with Directory.Move. It first deletes any same-named folder at the target. Every step runs in order with nothing around it, so an exception at any point simply propagates.

The weakness is ordering. The only irreversible step, wiping the old destination, happens first, before the method knows that any item can actually be moved. If File.Move fails on the third file because it is locked or a name is too long, the first two files are already in the new destination. The rest are still in the source, and the old destination contents are gone for good. For an app whose store holds a user's secured items, a half-finished move with the previous copy deleted is the worst possible outcome.

A second gap sits in the subdirectory step. File.Move in .NET copies and deletes when the target is on another volume. Directory.Move does not: it throws an IOException when the source and target roots differ. Take a source C:\data\store holding a.txt, b.txt and a folder pics, and a destination D:\backup that already holds old.txt. Today old.txt is deleted, a.txt and b.txt land in D:\backup, and then Directory.Move on pics throws. The user ends up with old.txt lost, two files on D: and pics still on C:.

Third, nothing checks how the two paths relate. If source and destination are the same folder, the files are listed and then the destination, which is the source, is deleted with everything in it. The first File.Move then fails with a missing file. A destination inside the source, or a source inside the destination, goes wrong in similar ways: one tree is deleted or moved into itself.

I want a move that is all or nothing, as far as the file system allows. The old destination should be kept until every item has arrived. So instead of deleting it, I rename it to a sibling folder named after it plus ".backup-" and a fresh Guid. A sibling is on the same volume, so this is a cheap rename. The method then creates the destination empty as before, moves the items, and deletes the backup only at the very end. On success the visible result is unchanged: the destination holds exactly the moved files and subfolders, and the emptied source folder remains. In the example above, D:\backup ends with a.txt, b.txt and pics, and no backup sibling is left behind.

Every moved item goes into a list of source, destination and a folder flag. The whole sequence, including creating the destination, runs inside a try block. On any exception a restore step walks that list in reverse and puts each item back. Then it deletes the new destination and renames the backup back to the destination name. After that the original exception is rethrown, so callers still see the real cause. If any item cannot be put back, the restore step deletes nothing. The new destination stays as it is and the backup keeps its name, because at that point either one may hold the only copy of something. Both facts are written with Console.WriteLine, the same way GetFolderSize already reports trouble. A failure to delete the backup after a successful move is also only reported, because the move itself did succeed.

For cross-volume folders I add a private helper that compares Path.GetPathRoot of both full paths. On the same root it keeps Directory.Move. Otherwise it copies the tree recursively, overwriting existing files, and then deletes the source tree. I use the root comparison instead of trying Directory.Move and catching IOException, because an IOException also means a locked or busy folder. Retrying that as a copy would hide the real problem. A volume mounted inside a folder on the same drive letter would still reach Directory.Move and fail there. The rollback then handles that like any other failure.

The copy path needs care in two places. If the copy fails, the partial copy is deleted, but only if the target did not exist before. During rollback the target is the original source folder, which must never be cleaned up. If the copy succeeds but deleting the source tree fails, the data exists twice. That is why each folder is recorded before the move, not after. Rollback then copies the tree back over the partly deleted source with overwrite and removes the destination copy. A folder whose destination does not exist is skipped in rollback. That covers a failed Directory.Move and a copy that was already cleaned up. Files are recorded only after File.Move returns, since their move either completes or leaves the source in place.

The old "delete a same-named folder at the destination first" step goes away. The destination is always freshly created and empty before subdirectories move, and a file and a folder in one source cannot share a name. So that branch can never run, and its comment would now be false. I rewrite that comment along with the opening one, which describes deleting the existing destination. The class header gains a short note that directory moves are undone when they fail part way.

Both listings now happen before the destination is touched, so the subdirectory listing moves up next to the file listing. The set is the same as before, because moving files does not create directories in the source. A missing source still throws DirectoryNotFoundException from Directory.GetFiles first, exactly as today.

The path check runs right after the listings. It normalizes both paths with Path.GetFullPath and Path.TrimEndingDirectorySeparator. It refuses equal paths and either one lying inside the other, using a separator-terminated prefix so that C:\data2 is not treated as inside C:\data. It also refuses a drive root as destination, because a root cannot be renamed aside. Comparisons ignore case, as Windows paths do. Refusals throw ArgumentException before anything changes. For source and destination both C:\x, today the contents of C:\x are destroyed and then a FileNotFoundException surfaces. With the check, C:\x is untouched and the caller gets an ArgumentException naming both paths. This is the one change in what a caller can observe besides the successful cross-volume case.

The signature stays the same, so the interface and the service registration are unaffected. The code that constructs the service directly does not call this method. The tuple list needs System.Collections.Generic, which becomes a new using.

Tests should pin down several cases. A successful move over an existing destination leaves only the moved items and no backup sibling. A move that fails part way, for example with one source file held open exclusively, leaves every source item where it was and the old destination contents intact, and rethrows the original exception. Equal, nested and containing folder pairs throw ArgumentException with both trees unchanged. Where a second volume is available, a move with subfolders to it ends with the subfolder trees on the target and gone from the source.

@@ -1,6 +1,7 @@
 /*
  * Builds the per-user paths the app uses and answers small file questions: sizes, display strings,
- * unique names, name validation and directory moves. Paths are rooted at
+ * unique names, name validation and directory moves that are undone when they fail part way.
+ * Paths are rooted at
  * Constants.LOCAL_APP_DATA_PATH under the current user's id, so every path method depends on
  * IUserService. The cloud variant also depends on the initialized plugin's assembly name.
  * GetAppDataPath resolves to the local variant, and the store, archived-item and relative paths
@@ -10,6 +11,7 @@
 using BrariZo.Models;
 using BrariZo.Providers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -203,38 +205,205 @@
 
         public void MoveFilesAndFolders(string sourceDirectory, string destinationDirectory)
         {
-            // Source files are listed before the destination is touched. An existing destination
-            // is deleted with all its contents and recreated empty, so nothing already there
-            // survives.
+            // Source files and subdirectories are listed before the destination is touched. An
+            // existing destination is set aside under a backup name rather than deleted, and is
+            // only removed once every item has arrived, so the destination still ends up holding
+            // nothing but the moved items.
             string[] files = Directory.GetFiles(sourceDirectory);
-            if (!Directory.Exists(destinationDirectory))
+            string[] subDirs = Directory.GetDirectories(sourceDirectory);
+            EnsureSeparateFolders(sourceDirectory, destinationDirectory);
+            string? backupDirectory = null;
+            if (Directory.Exists(destinationDirectory))
+            {
+                backupDirectory = CreateBackupPath(destinationDirectory);
+                Directory.Move(destinationDirectory, backupDirectory);
+            }
+            // Everything moved so far is recorded, so that a failure part way can put each item
+            // back in the source and bring the old destination back.
+            var movedItems = new List<(string Source, string Destination, bool IsFolder)>();
+            try
             {
                 Directory.CreateDirectory(destinationDirectory);
-            }
-            else
-            {
-                Directory.Delete(destinationDirectory, true);
-                Directory.CreateDirectory(destinationDirectory);
-            }
-            foreach (string sourceFilePath in files)
-            {
-                string fileName = Path.GetFileName(sourceFilePath);
-                string destFilePath = Path.Combine(destinationDirectory, fileName);
-                File.Move(sourceFilePath, destFilePath);
-            }
-            // Each subdirectory moves whole with its tree. A same-named folder at the destination
-            // is deleted first, because Directory.Move fails when the target exists. The emptied
-            // source directory itself remains.
-            string[] subDirs = Directory.GetDirectories(sourceDirectory);
-            foreach (string subDir in subDirs)
-            {
-                string folderName = new DirectoryInfo(subDir).Name;
-                string destSubDir = Path.Combine(destinationDirectory, folderName);
-                if (Directory.Exists(destSubDir))
-                {
-                    Directory.Delete(destSubDir, true);
-                }
-                Directory.Move(subDir, destSubDir);
+                foreach (string sourceFilePath in files)
+                {
+                    string fileName = Path.GetFileName(sourceFilePath);
+                    string destFilePath = Path.Combine(destinationDirectory, fileName);
+                    File.Move(sourceFilePath, destFilePath);
+                    movedItems.Add((sourceFilePath, destFilePath, false));
+                }
+                // Each subdirectory moves whole with its tree. The destination was created empty
+                // above, so no same-named folder can be in the way. The emptied source directory
+                // itself remains.
+                foreach (string subDir in subDirs)
+                {
+                    string folderName = new DirectoryInfo(subDir).Name;
+                    string destSubDir = Path.Combine(destinationDirectory, folderName);
+                    // Recorded before the move: a move to another volume can fail after the copy
+                    // is complete, and the rollback then copies the tree back.
+                    movedItems.Add((subDir, destSubDir, true));
+                    MoveDirectory(subDir, destSubDir);
+                }
+            }
+            catch
+            {
+                RestoreAfterFailedMove(destinationDirectory, backupDirectory, movedItems);
+                throw;
+            }
+
+            if (backupDirectory != null)
+            {
+                try
+                {
+                    Directory.Delete(backupDirectory, true);
+                }
+                catch (Exception ex)
+                {
+                    // The move itself succeeded, so a leftover backup is only reported.
+                    Console.WriteLine("Could not remove the previous destination contents at " + backupDirectory + ": " + ex.Message);
+                }
+            }
+        }
+
+        private static void EnsureSeparateFolders(string sourceDirectory, string destinationDirectory)
+        {
+            // Moving a folder into itself, into one of its own subfolders or into a folder that
+            // contains it would have one tree swallow the other, so those are refused before
+            // anything changes. A drive root cannot be set aside and is refused as well.
+            string source = NormalizeFolderPath(sourceDirectory);
+            string destination = NormalizeFolderPath(destinationDirectory);
+            if (Path.GetDirectoryName(destination) == null)
+            {
+                throw new ArgumentException("Destination folder must not be a drive root: " + destinationDirectory, nameof(destinationDirectory));
+            }
+            if (string.Equals(source, destination, StringComparison.OrdinalIgnoreCase)
+                || IsInside(destination, source)
+                || IsInside(source, destination))
+            {
+                throw new ArgumentException("Source and destination folders must not contain each other: " + sourceDirectory + ", " + destinationDirectory, nameof(destinationDirectory));
+            }
+        }
+
+        private static string NormalizeFolderPath(string path)
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        }
+
+        private static bool IsInside(string path, string folder)
+        {
+            string prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CreateBackupPath(string destinationDirectory)
+        {
+            // The backup sits next to the destination, on the same volume, so setting it aside is
+            // a rename and not a copy.
+            string destination = NormalizeFolderPath(destinationDirectory);
+            string parent = Path.GetDirectoryName(destination)!;
+            string name = Path.GetFileName(destination);
+            return Path.Combine(parent, $"{name}.backup-{Guid.NewGuid():N}");
+        }
+
+        private static bool IsSameVolume(string firstPath, string secondPath)
+        {
+            string? firstRoot = Path.GetPathRoot(Path.GetFullPath(firstPath));
+            string? secondRoot = Path.GetPathRoot(Path.GetFullPath(secondPath));
+            return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void MoveDirectory(string sourceDirectory, string destinationDirectory)
+        {
+            // Directory.Move only renames within one volume and throws for a target on another
+            // drive, so such a move is done as a full copy followed by deleting the source tree.
+            if (IsSameVolume(sourceDirectory, destinationDirectory))
+            {
+                Directory.Move(sourceDirectory, destinationDirectory);
+                return;
+            }
+            bool targetExisted = Directory.Exists(destinationDirectory);
+            try
+            {
+                CopyDirectory(sourceDirectory, destinationDirectory);
+            }
+            catch
+            {
+                // A partial copy is only cleaned up when it was made from scratch; an existing
+                // target may hold the only copy of some files.
+                if (!targetExisted && Directory.Exists(destinationDirectory))
+                {
+                    Directory.Delete(destinationDirectory, true);
+                }
+                throw;
+            }
+            Directory.Delete(sourceDirectory, true);
+        }
+
+        private static void CopyDirectory(string sourceDirectory, string destinationDirectory)
+        {
+            Directory.CreateDirectory(destinationDirectory);
+            foreach (string file in Directory.GetFiles(sourceDirectory))
+            {
+                string destFilePath = Path.Combine(destinationDirectory, Path.GetFileName(file));
+                File.Copy(file, destFilePath, true);
+            }
+            foreach (string subDir in Directory.GetDirectories(sourceDirectory))
+            {
+                string destSubDir = Path.Combine(destinationDirectory, new DirectoryInfo(subDir).Name);
+                CopyDirectory(subDir, destSubDir);
+            }
+        }
+
+        private static void RestoreAfterFailedMove(string destinationDirectory, string? backupDirectory, List<(string Source, string Destination, bool IsFolder)> movedItems)
+        {
+            // Items go back in reverse order. If any of them cannot be put back, the new
+            // destination is left as it is and the old destination stays under its backup name,
+            // so nothing is deleted while it may still be the only copy.
+            bool restored = true;
+            for (int i = movedItems.Count - 1; i >= 0; i--)
+            {
+                var (source, destination, isFolder) = movedItems[i];
+                try
+                {
+                    if (isFolder)
+                    {
+                        if (Directory.Exists(destination))
+                        {
+                            MoveDirectory(destination, source);
+                        }
+                    }
+                    else if (File.Exists(destination))
+                    {
+                        File.Move(destination, source);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                    Console.WriteLine("Could not move " + destination + " back to " + source + ": " + ex.Message);
+                }
+            }
+            if (!restored)
+            {
+                if (backupDirectory != null)
+                {
+                    Console.WriteLine("The previous destination contents were kept at: " + backupDirectory);
+                }
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(destinationDirectory))
+                {
+                    Directory.Delete(destinationDirectory, true);
+                }
+                if (backupDirectory != null)
+                {
+                    Directory.Move(backupDirectory, destinationDirectory);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not restore the previous destination from " + backupDirectory + ": " + ex.Message);
             }
         }
     }
